RunSync has no upper bound on how long it blocks. If the awaited work never finishes, for example a storage or network call that hangs, the calling thread waits forever. When that thread is the UI thread, the app freezes with no way to recover. Callers need an optional limit on how long RunSync waits. When the limit passes, RunSync should stop blocking and raise a TimeoutException, and the work should keep running in the background without losing its continuations. Calls that pass no limit must behave exactly as they do now.

Today RunSync installs a PumpingContext, starts the function, and attaches a thread-pool continuation that calls Complete. It then calls Run, which loops under the lock. While the queue is empty and the context is not completed, it calls Monitor.Wait(work) with no timeout. After that it either returns, when the queue is empty and the context is completed, or it dequeues the next callback and runs it outside the lock. The only way out of that wait is a Post or a Complete. If the task never finishes and nothing more is posted, the calling thread parks in Monitor.Wait indefinitely.

The callers are page and view-model code: thumbnails, the picture library, the video list. They all run on the UI thread. A hung storage call there freezes the whole page. The root cause is that Run cannot end for any reason other than completion, so the fix has to live in Run and in how RunSync reacts to Run ending early.

I want the timeout to be something the caller asks for, not a global default. I add two-argument overloads, RunSync(Func<Task>, TimeSpan) and RunSync<T>(Func<Task<T>>, TimeSpan). The existing one-argument overloads keep their signatures. The generic one forwards with Timeout.InfiniteTimeSpan, and the non-generic one keeps calling RunSync<bool> exactly as before. Every existing call still binds to a one-argument overload and waits without limit, as it does today. In the forwarding call I spell out the type argument. Otherwise a Func<Task<T>> also converts to Func<Task> through variance, and I don't want to lean on overload tie-breaking there. A negative timeout other than InfiniteTimeSpan is rejected up front with ArgumentOutOfRangeException, before the context is swapped in.

Run takes the timeout and returns a bool: true when it stopped because Complete was called, false when it gave up. I time it with a Stopwatch rather than comparing against DateTime.UtcNow, so adjustments to the wall clock can't shorten or stretch the wait. Computing the remaining time as timeout minus elapsed also avoids overflowing a DateTime deadline when someone passes a huge TimeSpan. That needs a using for System.Diagnostics. Inside the wait loop, the infinite case still calls the plain Monitor.Wait(work). Otherwise Run computes the remaining time, gives up if it is zero or negative, and waits for the smaller of the remaining time and int.MaxValue milliseconds. The cap is there because Monitor.Wait rejects longer spans, and a timeout of a month would otherwise throw instead of simply waiting.

Waiting is not the only place Run can overstay. If the function keeps posting continuations, the queue may never be empty, and the wait loop is never entered. So after the loop, once I know there is work and the context is not completed, I check elapsed time against the timeout again before dequeuing. The check is skipped when completed is already set. That keeps the existing guarantee that anything queued before completion still runs on the calling thread, since the result is already there and those callbacks are cheap to finish.

Giving up must not drop work. The abandoned task keeps running, and its continuations are already captured against this context. A helper, called with the lock held, sets completed and hands every queued callback to ThreadPool.QueueUserWorkItem. Because completed is now true, the existing branch in Post sends any later posts to the pool as well, and the comment there stays accurate. When the task finally ends, the ContinueWith continuation calls Complete, which sets completed again and pulses with nobody waiting, so that is harmless. One consequence is that the abandoned work resumes on pool threads rather than the UI thread. I note that in the doc comment of the new overload. Callers that choose a timeout should probably not touch UI objects after it fires.

There is a race I want RunSync to absorb. The task can finish just as the timeout hits, before the pool continuation has called Complete. Run then returns false even though the result exists. So RunSync throws TimeoutException only when Run returns false and task.IsCompleted is also false. Otherwise it falls through to GetAwaiter().GetResult() as before. The comment claiming the task has finished by that point stays true on both paths. The finally block still restores the previous context, including when the TimeoutException propagates.

For example, with RunSync(func, TimeSpan.Zero) where func returns an already completed Task<T> holding 5, the old code has no such overload. The new code finds the queue empty and the context probably not yet completed. Remaining time is zero, so Run abandons and returns false. task.IsCompleted is true, so the call returns 5 instead of throwing. Now take a function that awaits a task that never completes, called with two seconds. Today's one-argument call blocks forever. The new call returns from Monitor.Wait after about two seconds, finds no time left, hands the empty queue over, and throws TimeoutException. The UI thread is free again with its original synchronization context restored.

A timed-out task that later faults has nobody awaiting it. Its exception probably surfaces only through TaskScheduler.UnobservedTaskException, just as it would for any fire-and-forget task. I accept that rather than adding observation plumbing the callers have no way to use.

The header comment and the PumpingContext summary both describe Run as ending only at completion, so both get a sentence about the timeout. The comment about Run only being reached with an empty queue after Complete stays accurate, because the timeout paths return before it.

Tests should cover these cases. A completed task with a zero timeout returns its value. A never-completing task with a short timeout throws TimeoutException and restores SynchronizationContext.Current. A function that keeps posting is still cut off near the deadline. Continuations posted after the timeout run on a pool thread. A negative timeout other than InfiniteTimeSpan throws ArgumentOutOfRangeException. The one-argument overloads still return values and rethrow the original exception type unchanged.

@@ -2,10 +2,12 @@
  * Blocks the caller until an async function finishes, without handing the work to another thread.
  * RunSync installs a private PumpingContext, starts the function, and hooks a thread-pool
  * continuation that marks the context complete. The calling thread then drains the context's queue
- * in Run. Afterwards it restores the earlier context and returns the result or rethrows.
+ * in Run, until completion or until an optional timeout passes. Afterwards it restores the earlier
+ * context and returns the result, rethrows, or throws TimeoutException if the work is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,8 +26,30 @@
             RunSync<bool>(async () => { await func(); return true; });
         }
 
+        /// <summary>
+        /// Like RunSync, but stops waiting after timeout and throws TimeoutException. The work itself
+        /// keeps running; anything it posts after the timeout runs on the thread pool.
+        /// </summary>
+        public static void RunSync(Func<Task> func, TimeSpan timeout)
+        {
+            RunSync<bool>(async () => { await func(); return true; }, timeout);
+        }
+
         public static T RunSync<T>(Func<Task<T>> func)
         {
+            return RunSync<T>(func, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Like RunSync, but stops waiting after timeout and throws TimeoutException. The work itself
+        /// keeps running; anything it posts after the timeout runs on the thread pool.
+        /// </summary>
+        public static T RunSync<T>(Func<Task<T>> func, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+            }
             SynchronizationContext previous = SynchronizationContext.Current;
             PumpingContext context = new PumpingContext();
             // Set before func() runs, so the awaits inside capture this context and post their
@@ -37,7 +61,11 @@
                 // Runs on the thread pool, not through the queue, so the completion still reaches
                 // Run while the calling thread waits there.
                 task.ContinueWith(t => context.Complete(), TaskScheduler.Default);
-                context.Run();
+                // Run can give up just as the task finishes; only a task still running is a timeout.
+                if (!context.Run(timeout) && !task.IsCompleted)
+                {
+                    throw new TimeoutException("The operation did not complete within " + timeout + ".");
+                }
                 // The task has finished by now; GetResult rethrows its own exception rather than
                 // wrapping it in an AggregateException.
                 return task.GetAwaiter().GetResult();
@@ -49,11 +77,14 @@
         }
 
         /// <summary>
-        /// Queues posted work for Run until Complete; work posted after that goes to the thread
-        /// pool.
+        /// Queues posted work for Run until Complete, or until Run gives up after its timeout; work
+        /// posted after that goes to the thread pool.
         /// </summary>
         private class PumpingContext : SynchronizationContext
         {
+            // Monitor.Wait cannot take more than int.MaxValue milliseconds at once.
+            private static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
             private readonly Queue<KeyValuePair<SendOrPostCallback, object>> work = new Queue<KeyValuePair<SendOrPostCallback, object>>();
             private bool completed;
 
@@ -82,8 +113,25 @@
                 }
             }
 
-            public void Run()
+            // Called with the lock held when Run gives up: queued and later posts go to the pool.
+            private void AbandonLocked()
             {
+                completed = true;
+                while (work.Count > 0)
+                {
+                    KeyValuePair<SendOrPostCallback, object> item = work.Dequeue();
+                    ThreadPool.QueueUserWorkItem(s => item.Key(s), item.Value);
+                }
+            }
+
+            /// <summary>
+            /// Drains the queue until Complete and returns true, or returns false once timeout has
+            /// passed without completion.
+            /// </summary>
+            public bool Run(TimeSpan timeout)
+            {
+                bool infinite = timeout == Timeout.InfiniteTimeSpan;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 while (true)
                 {
                     KeyValuePair<SendOrPostCallback, object> next;
@@ -91,13 +139,30 @@
                     {
                         while (work.Count == 0 && !completed)
                         {
-                            Monitor.Wait(work);
+                            if (infinite)
+                            {
+                                Monitor.Wait(work);
+                                continue;
+                            }
+                            TimeSpan remaining = timeout - elapsed.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                AbandonLocked();
+                                return false;
+                            }
+                            Monitor.Wait(work, remaining < MaxWait ? remaining : MaxWait);
                         }
                         // Only reached with an empty queue after Complete, so anything queued
                         // before completion still runs.
                         if (work.Count == 0)
                         {
-                            return;
+                            return true;
+                        }
+                        // A queue that never empties must not hold the caller past the timeout.
+                        if (!completed && !infinite && elapsed.Elapsed >= timeout)
+                        {
+                            AbandonLocked();
+                            return false;
                         }
                         next = work.Dequeue();
                     }
